The saver lays itself out once, when it starts. In full screen the window keeps the virtual-screen rectangle it saw then, even after a monitor is plugged in or unplugged, rearranged, or changes resolution. A monitor added to the left leaves the window and its viewports misaligned, so monitors show the wrong picture or none. In the preview, the picture stays at the host's first size if the host window is resized. The saver should keep covering exactly what it has to cover as displays and the preview host change, without ending itself because of that.

Today the constructor fixes the window's Bounds once. Full screen uses SystemInformation.VirtualScreen, and preview uses the parent's client rectangle from Win.GetClientRect. Nothing ever sets Bounds again. Draw works out the viewports on every frame, though. In full screen it reads Screen.AllScreens and the current VirtualScreen. In preview it builds one rectangle of ClientSize. So the viewports follow the present display layout, but the window they are drawn into still has the old one.

Take two 1920x1080 monitors where the second one is plugged in to the left of the primary, at (-1920, 0). The window was created at (0, 0, 1920, 1080). After the change, all becomes (-1920, 0, 3840, 1080). The primary's viewport lands at x = 0 - (-1920) = 1920 and the new monitor's lands at x = 0. The window is still only 1920 wide and still sits on the primary. So the primary shows the picture meant for the left monitor. The left monitor is not covered at all and shows the desktop.

Unplugging works the other way. The window stays 3840 wide and reaches off the remaining screen, and c.Width still reports 3840 to renderer.Frame. In preview, a host that resizes its window leaves the picture at the first size in one corner. A child window gets no notice of its parent's size, so nothing corrects it.

I want one place that answers "what do I cover now?" for both modes. A new Fit method does this. For full screen it takes VirtualScreen as the bounds and builds the per-monitor viewports with the existing formula, keeping GL's bottom-up rows through all.Bottom - s.Bounds.Bottom. For preview it reads the parent's client rectangle and makes a single viewport of that size. It keeps the result in a views field. It touches Bounds only when the bounds or the viewports really differ from what it last applied, and comparing the arrays with SequenceEqual is enough for that. The constructor calls Fit in place of its two branches, and still sets TopMost and hides the cursor in full screen. Draw then just hands views to renderer.Frame with the current ClientSize.

How does Fit learn that something changed? In preview there is no message to wait for, so Tick calls Fit on every frame while parent is non-zero. That costs one GetClientRect and one small array per frame. Draw already allocated about that much every frame before. Since Fit returns early while nothing changes, the window is not resized sixty times a second.

In full screen the form is a top-level window, so Windows sends it WM_DISPLAYCHANGE whenever the display configuration changes. I override WndProc to set a displayChanged flag on that message. I do not refit right inside the message handler. Screen.AllScreens probably caches the monitor list and refreshes it on its own notice of the same change, and I cannot count on which window hears of it first. Deferring the refit to the next tick lets the notice finish going round before Fit reads the monitor list.

The obvious alternative is to call Fit on every tick in full screen as well. That is simpler, but it would query the monitor list every frame just to find that nothing happened, when Windows already announces the one event that matters. The message plus a flag is cheap and precise, and the polling stays where no message exists.

Resizing the form looks safe for the GL side. The context is bound to the window's DC, not to a size, and the default framebuffer follows the window. The renderer gets the new width and height and the new viewports on the very next frame, and it probably sets its viewports from them each frame as it does today.

One trap is the mouse check. OnMouseMove remembers the first position in form coordinates and ends the saver on a move of more than 8. In the example above the window's origin moves from x = 0 to x = -1920. A cursor resting at screen (500, 500) then reports (2420, 500) at the next move message, which is 1920 away, and Windows tends to send such a message after a window moves. So Fit clears mouse whenever it applies a new layout, and the check starts over from the new origin. That matters only in full screen, since End does nothing in preview.

What callers see stays the same while nothing changes. Tests that construct a form and call Draw directly still get viewports worked out in the constructor. These are the same rectangles as before for full screen, and the host's client size for preview. The preview viewport now comes from the host rectangle rather than ClientSize, but for a borderless form those agree once Bounds is applied. If the form was ever clamped as a top-level window before SetParent, the first Fit on a tick corrects it to the host's size. The probable comparison of Bounds for a native child against (0, 0, w, h) still has to be checked, but a mismatch would only cost a harmless reassignment.

For edge cases, a host shrunk to zero gives a zero-sized window and viewport, exactly as the constructor already allows today. A display change while the preview runs sets nothing, because a child window does not get WM_DISPLAYCHANGE, and the preview does not care about monitors anyway. The Draw summary keeps saying one viewport per monitor or the whole preview, and I note that these are the ones Fit last found.

A test should build a preview form inside a host form and resize the host. After one Tick-equivalent Draw path, it should check that the form's ClientSize matches the host's new client size. It should also check that pixels near the new far corner are drawn. For full screen, a test can send WM_DISPLAYCHANGE to the form and make sure that the next tick leaves Bounds equal to VirtualScreen and does not close the form.

@@ -12,7 +12,7 @@
     /// </summary>
     internal class SaverForm : Form
     {
-        const int GWL_STYLE = -16, WS_CHILD = 0x40000000;
+        const int GWL_STYLE = -16, WS_CHILD = 0x40000000, WM_DISPLAYCHANGE = 0x007E;
         const uint PFD_DOUBLEBUFFER = 1, PFD_DRAW_TO_WINDOW = 4, PFD_SUPPORT_OPENGL = 0x20;
         readonly Settings st;
         readonly nint parent;
@@ -21,6 +21,8 @@
         nint hwnd, dc, rc;
         Renderer renderer;
         Point? mouse;
+        Rectangle[] views = Array.Empty<Rectangle>();   // the viewports Fit last worked out
+        bool displayChanged;                           // set by WM_DISPLAYCHANGE, acted on at the next tick
 
         /// <summary>
         /// parent 0: full screen; else the preview inside that window.
@@ -35,16 +37,39 @@
             SetStyle(ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             if (parent == 0)
             {
-                Bounds = SystemInformation.VirtualScreen;
                 TopMost = true;
                 Cursor.Hide();
+            }
+            Fit();
+            timer.Tick += (s, e) => Tick();
+        }
+
+        /// <summary>
+        /// Sizes the window to what it has to cover now, the whole virtual screen or the host's
+        /// client area, and works out the viewports: one per monitor in GL's bottom-up rows, or
+        /// the whole preview. Nothing happens while both still match.
+        /// </summary>
+        void Fit()
+        {
+            Rectangle bounds;
+            Rectangle[] next;
+            if (parent == 0)
+            {
+                Rectangle all = bounds = SystemInformation.VirtualScreen;
+                next = Screen.AllScreens.Select(s => new Rectangle(s.Bounds.X - all.X, all.Bottom - s.Bounds.Bottom,
+                                                                  s.Bounds.Width, s.Bounds.Height)).ToArray();
             }
             else
             {
                 Win.GetClientRect(parent, out Win.RECT r);
-                Bounds = new Rectangle(0, 0, r.R, r.B);
+                bounds = new Rectangle(0, 0, r.R, r.B);
+                next = new[] { new Rectangle(Point.Empty, bounds.Size) };
             }
-            timer.Tick += (s, e) => Tick();
+            if (bounds == Bounds && next.SequenceEqual(views)) return;
+            Bounds = bounds;
+            views = next;
+            // The window's origin may have moved under a resting cursor: start the move check afresh.
+            mouse = null;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -74,22 +99,27 @@
         void Tick()
         {
             if (parent != 0 && !Win.IsWindow(parent)) { Close(); return; }
+            // The host can resize its window without telling the child; a display change is announced.
+            if (parent != 0 || displayChanged) { displayChanged = false; Fit(); }
             Draw((float)clock.Elapsed.TotalSeconds);
             Win.SwapBuffers(dc);
         }
 
         /// <summary>
         /// Renders the frame at t seconds into the back buffer: one viewport per monitor, or the
-        /// whole preview.
+        /// whole preview, as Fit last found them.
         /// </summary>
         public void Draw(float t)
         {
             Size c = ClientSize;
-            Rectangle all = SystemInformation.VirtualScreen;
-            Rectangle[] views = parent != 0 ? new[] { new Rectangle(Point.Empty, c) }
-                : Screen.AllScreens.Select(s => new Rectangle(s.Bounds.X - all.X, all.Bottom - s.Bounds.Bottom,
-                                                               s.Bounds.Width, s.Bounds.Height)).ToArray();
             renderer.Frame(t, c.Width, c.Height, views);
+        }
+
+        // Monitors added, removed, moved or resized: refit at the next tick, once every window has heard.
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_DISPLAYCHANGE) displayChanged = true;
+            base.WndProc(ref m);
         }
 
         // Full screen ends on a key, a click, or a mouse move of more than a few pixels.
